The run script page for the repair care center always lists the same three entries: the system info script, the client system info script and the benchmark results script. Code that opens the page has no say in this, so a screen that only needs the two information scripts still has to offer the benchmark as well. Let whoever opens the page choose which of the three scripts it lists, in any combination. Chosen entries keep their present order, titles and actions, and choosing nothing gives an empty list. Opening the page without a choice must still list all three.

The page fills its table in AddAdditionalItems, which takes no arguments and makes three unconditional MoreItemControl.AddItem calls. The only constructor takes no arguments either, so nothing reaches that method from outside. Whoever creates the page gets the entries for GETSYSTEM_INFO, GETCLIENT_SYSTEM_INFO and BENCHMARK_RESULTS every time. The need is therefore simple: the choice of entries has to travel from the creator of the page to the place where the entries are added.

The choice is a set, not a single value, because a caller may want two of the three. A flags enum fits that well: each script gets its own bit, and a combined member covers all of them. I nest it in the page as ScriptSelection, since it means nothing without the page, and CareCenterPage.ShowBackButton already shows the same habit of a nested option type in this program. The Flags attribute lives in the System namespace, so that import comes along.

Three boolean constructor parameters would also work, but a call such as true, false, true says nothing about which script is which. Passing a list of script names from ResourceStrings is another possibility. That would let a caller hand over a name the page has no title or description for, and then the page would need a rule for unknown names. With the enum, the pairing of title, script and trailing resource string stays in this class, and the caller only says which pairings it wants.

The parameterless constructor has to stay. The navigation action creates this page with no arguments and places it inside a CareCenterPage with a back button, and that call must give what it gives today. So the parameterless constructor delegates to the new one with ScriptSelection.All, and the body that sets up the page moves under the constructor that takes the selection. There is one path through the setup, which means the two ways of creating the page cannot drift apart.

Two inputs show the difference. Today new CareCenterRunScriptPage() makes three AddItem calls, and there is no way to ask for fewer. Under the new lines the same expression passes All, which is 1 | 2 | 4 = 7; each of the three tests gives a non-zero result, and the same three calls run in the same order. With ScriptSelection.SystemInfo | ScriptSelection.ClientSystemInfo the value is 3: 3 & 1 is 1, 3 & 2 is 2, and 3 & 4 is 0, so the two information entries are added and the benchmark entry is not.

The order of the steps in the constructor matters and stays as it is. AutoScrollMinSize is read from scriptTable.PreferredSize after the entries are added, so a shorter list feeds its own preferred size into the scroll area without further work. The selection goes to AddAdditionalItems as a parameter and not into a field, because it is used only once, while the page is being built. Nothing suggests that the list should change after that.

A selection of zero is possible for any enum, and here it adds no entry. I let that stand and do not throw: an empty list is the literal answer to an empty choice, and the parameter comment says so. The order in which a caller combines the flags has no influence on the page, since the tests run in a fixed sequence. The class summary claims that all available scripts are shown, which is then only the default, so that sentence and the comment above the AddItem calls need to follow.

A test should pin down that the parameterless constructor still yields all three entries in the present order, that each single flag yields only its own entry, and that the combination of 3 leaves out the benchmark. An empty selection should construct without an exception. How many controls one AddItem call puts into the table still has to be checked before a test counts them; comparing against a page created with All is probably the safer form.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 namespace meldanix.views.pages.diagnosticsandtools
 {
     /// <summary>
-    /// This page will show all the available scripts to run in one page for the repair CC
+    /// This page will show the available scripts to run in one page for the repair CC.
+    /// All of them are listed unless the creator of the page selects fewer.
     /// </summary>
     public class CareCenterRunScriptPage : UserControl
     {
@@ -17,31 +19,62 @@
         private DoubleBufferedTableLayoutPanel scriptTable;
 
         /// <summary>
-        /// Default constructor
+        /// The scripts that the page can list. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ScriptSelection
+        {
+            SystemInfo = 1,
+            ClientSystemInfo = 2,
+            BenchmarkResults = 4,
+            All = SystemInfo | ClientSystemInfo | BenchmarkResults
+        }
+
+        /// <summary>
+        /// Default constructor, lists all the scripts
         /// </summary>
         public CareCenterRunScriptPage()
+            : this(ScriptSelection.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page with the selected scripts only
+        /// </summary>
+        /// <param name="scripts">the scripts to list; an empty selection gives an empty list.</param>
+        public CareCenterRunScriptPage(ScriptSelection scripts)
         {
             // InitializeComponent must run first, because it creates scriptTable, which
             // AddAdditionalItems then fills.
             InitializeComponent();
             // The items are added before AutoScrollMinSize is read from PreferredSize below, so
             // the scroll area covers every added row.
-            AddAdditionalItems();
+            AddAdditionalItems(scripts);
             //Ensure that given enough space, all group boxes and their contents are displayed. Need auto scroll.
             this.AutoScrollMinSize = scriptTable.PreferredSize;
         }
 
         /// <summary>
-        /// Add more items in the script page
+        /// Add the selected items in the script page
         /// </summary>
-        private void AddAdditionalItems()
+        /// <param name="scripts">the scripts to add an item for.</param>
+        private void AddAdditionalItems(ScriptSelection scripts)
         {
-            // Each call puts one entry into scriptTable. The three calls differ only in the title,
-            // the script resource passed to ShowScriptConfirmationPage and the trailing resource
-            // string.
-            MoreItemControl.AddItem(ImageManager.GetImage(ResourceStrings.IMG_RUN_SCRIPT), ResourceStrings.TXT_REPAIR_ORDER_TEST_MACHINE_INFO, new ShowScriptConfirmationPage(ResourceStrings.GETSYSTEM_INFO, null, null), ResourceStrings.MIZ_GET_SYSTEM_INFO, this.scriptTable);
-            MoreItemControl.AddItem(ImageManager.GetImage(ResourceStrings.IMG_RUN_SCRIPT), ResourceStrings.TXT_REPAIR_ORDER_GET_SYSTEM_INFO, new ShowScriptConfirmationPage(ResourceStrings.GETCLIENT_SYSTEM_INFO, null, null), ResourceStrings.MIZ_GET_CLIENT_SYSTEM_INFO, this.scriptTable);
-            MoreItemControl.AddItem(ImageManager.GetImage(ResourceStrings.IMG_RUN_SCRIPT), ResourceStrings.TXT_REPAIR_ORDER_TEST_MACHINE_PERFORMANCE, new ShowScriptConfirmationPage(ResourceStrings.BENCHMARK_RESULTS, null, null), ResourceStrings.MIZ_BENCHMARK_RESULTS, this.scriptTable);
+            // Each call puts one entry into scriptTable if its script is selected. The three calls
+            // differ only in the title, the script resource passed to ShowScriptConfirmationPage
+            // and the trailing resource string.
+            if ((scripts & ScriptSelection.SystemInfo) != 0)
+            {
+                MoreItemControl.AddItem(ImageManager.GetImage(ResourceStrings.IMG_RUN_SCRIPT), ResourceStrings.TXT_REPAIR_ORDER_TEST_MACHINE_INFO, new ShowScriptConfirmationPage(ResourceStrings.GETSYSTEM_INFO, null, null), ResourceStrings.MIZ_GET_SYSTEM_INFO, this.scriptTable);
+            }
+            if ((scripts & ScriptSelection.ClientSystemInfo) != 0)
+            {
+                MoreItemControl.AddItem(ImageManager.GetImage(ResourceStrings.IMG_RUN_SCRIPT), ResourceStrings.TXT_REPAIR_ORDER_GET_SYSTEM_INFO, new ShowScriptConfirmationPage(ResourceStrings.GETCLIENT_SYSTEM_INFO, null, null), ResourceStrings.MIZ_GET_CLIENT_SYSTEM_INFO, this.scriptTable);
+            }
+            if ((scripts & ScriptSelection.BenchmarkResults) != 0)
+            {
+                MoreItemControl.AddItem(ImageManager.GetImage(ResourceStrings.IMG_RUN_SCRIPT), ResourceStrings.TXT_REPAIR_ORDER_TEST_MACHINE_PERFORMANCE, new ShowScriptConfirmationPage(ResourceStrings.BENCHMARK_RESULTS, null, null), ResourceStrings.MIZ_BENCHMARK_RESULTS, this.scriptTable);
+            }
         }
 
         /// <summary>
